A Table 5B glulam material built from a shear wall model holds its weak-axis bending and parallel-to-grain compression values split by number of laminations, but it offers no way to ask which value applies to a given member. Anyone designing a stud has to know the split and pick the field by hand, and the two properties are split differently, so a wrong pick is easy and silent. Let the material answer for a lamination count, refusing counts below two, which the stored values do not cover. Existing construction and stored values must stay as they are.

The constructor copies the Table 5B numbers from the model's Materials into separate fields. For weak-axis bending there are three, fed by Fby4Lam, Fby3Lam and Fby2Lam. For compression parallel to grain there are two, with Fc4Lam filling four-or-more and Fc2Lam filling two-or-three. The split is recorded in comments and field names only. Nothing in these lines turns a number of laminations into the value that applies.

That leaves the choice to whoever reads the material, and the two splits do not line up. Three laminations have a bending value of their own, yet share a compression value with two. Someone who has just selected a bending value for a three-lamination stud could reasonably expect a three-lamination compression field, fail to find one, and take the four-or-more value instead. Every candidate has the type Stress and the same units, so neither the compiler nor the resulting number would give the mistake away.

I want the rule to sit next to the fields it describes, so I add two public methods to this class, FbyForLamCount and FcForLamCount, each taking the count and returning the matching Stress. The names carry the Fby and Fc prefixes the fields already have, which should make them easy to find beside the raw values. The fields stay available, and the methods return the same objects the constructor stores, not copies, so the unit and unit text set on them come along unchanged.

The other route would be to pass the count into the constructor and keep a single selected value. I decide against it. The constructor takes only the shear wall model, and a lamination count describes a member's section more than its grade. The header comment says the section for such a stud is a RectangularSection, which is probably set up separately from the material. A count given on request also lets one material answer for several trial sizes, and the call that builds this material from a shear wall model keeps working as written.

Take a model with illustrative values Fby4Lam 1450, Fby3Lam 1250, Fby2Lam 1000, Fc4Lam 1600 and Fc2Lam 1150, in whatever stress unit the model selects. Today those five numbers land in five fields, and a caller with a three-lamination stud must choose FbyThreeLams and FcTwoOrThreeLams unaided. With the lookups, a count of 3 gives 1250 for bending and 1150 for compression. A count of 2 gives 1000 and 1150, and a count of 6 gives 1450 and 1600.

Counts below two need a definite answer. None of the bending or parallel compression fields covers a single lamination, and zero or a negative number is not a member at all. Falling through to the two-lamination value would hide a bad input behind a plausible stress, so both methods share a check that throws ArgumentOutOfRangeException, carrying the offending count. That exception lives in System, so the file gains that using directive. There is no upper limit, because the top group is open-ended in both properties.

Tension and strong-axis bending stay out of this. FtTwoOrMoreLams is one value for every count the check admits, so a lookup would have nothing to choose, and a short comment beside it says so. The strong-axis field, FbxTwoLamsTo15InchDeep, is bounded by depth as its name says, and a lamination count alone does not settle whether a member is within that depth. Answering for it here would claim more than the input supports.

The methods do not adjust anything. They return the tabulated value as stored, and any factors for moisture, temperature or repetitive use still have to be applied wherever that happens now, probably in the design calculations. I say this in the comment above the lookups, because a method that takes a member property could otherwise be mistaken for one that returns an adjusted stress. If a model leaves one of these numbers at zero, the lookup returns a zero stress, exactly as reading the field does.

The class is partial, so the methods are reachable on any instance of it, including one made from a column model, which the column side of the program also constructs. They rely only on the five lamination fields. I expect the column constructor fills them too, but that should be checked before column code starts using the lookups. No existing caller has to change. Two comments also need attention: the one above the class describes its contents as just the constructor, and the file header should mention the new ability.

Tests should give the five model values distinct numbers, so that a crossed mapping cannot pass. They should then pin counts 2, 3 and 4 for both properties, since those are the boundaries, plus one larger count to show the top group is open. Counts of 1, 0 and a negative should throw from both methods. One more assertion is worth having: that the returned Stress is the same object as the field, which guards the units as well as the number.

@@ -4,8 +4,10 @@
  * then reads the Table 5B fields from the model's Materials, wrapping each stress or modulus with
  * units from one UnitVariables built with isSection false. WoodIOManager.SetMaterial picks this
  * class whenever the stud type is exactly "Glulam", and the section for such a stud is then a
- * RectangularSection.
+ * RectangularSection. The weak-axis bending and parallel compression values are split by number
+ * of laminations, and the class also answers which of them applies to a given count.
  */
+using System;
 using ShearWallManager.Models;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
@@ -13,7 +15,8 @@
 namespace WoodCalculations.WoodInputsOutputs.MaterialTypes
 {
     // The shear wall model's constructor, moved here from StructuralGluedLaminatedTimberTable5B.cs
-    // so that it joins the one StructuralGluedLaminatedTimberTable5B.
+    // so that it joins the one StructuralGluedLaminatedTimberTable5B. The lookups by lamination
+    // count follow it, and read only fields that it fills.
     public partial class StructuralGluedLaminatedTimberTable5B
     {
         public StructuralGluedLaminatedTimberTable5B
@@ -42,7 +45,8 @@
             Species = _shearWallModel.Materials.Species_5B;
             // The model's short names map onto the table's longer ones. Fbx_5B fills the
             // two-lams-to-15-inch-deep bending value, and Fby4Lam, Fby3Lam and Fby2Lam fill the
-            // three weak-axis bending values, one per lamination count.
+            // three weak-axis bending values, one per lamination count. FbyForLamCount picks
+            // among those three.
             FbxTwoLamsTo15InchDeep = new Stress(_shearWallModel.Materials.Fbx_5B, unitVariables.stressUnit);
             FbxTwoLamsTo15InchDeep.stressUnitString = unitVariables.stressUnitString;
             FbxTwoLamsTo15InchDeep.stressUnit = unitVariables.stressUnit;
@@ -55,6 +59,7 @@
             FbyTwoLams = new Stress(_shearWallModel.Materials.Fby2Lam, unitVariables.stressUnit);
             FbyTwoLams.stressUnitString = unitVariables.stressUnitString;
             FbyTwoLams.stressUnit = unitVariables.stressUnit;
+            // Tension has one value for two or more laminations, so it needs no lookup by count.
             FtTwoOrMoreLams = new Stress(_shearWallModel.Materials.Ft_5B, unitVariables.stressUnit);
             FtTwoOrMoreLams.stressUnitString = unitVariables.stressUnitString;
             FtTwoOrMoreLams.stressUnit = unitVariables.stressUnit;
@@ -67,6 +72,7 @@
             Fvy.stressUnit = unitVariables.stressUnit;
             // Compression perpendicular to grain comes from FcPerpen_5B. The parallel values are
             // split by lamination count: Fc4Lam fills four-or-more, and Fc2Lam fills two-or-three.
+            // FcForLamCount picks between those two.
             FcxPerpToGrain = new Stress(_shearWallModel.Materials.FcPerpen_5B, unitVariables.stressUnit);
             FcxPerpToGrain.stressUnitString = unitVariables.stressUnitString;
             FcxPerpToGrain.stressUnit = unitVariables.stressUnit;
@@ -92,5 +98,52 @@
             // is unitless.
             GSpecificGravity = new UnitLess(_shearWallModel.Materials.SpGravity_5B);
         }
+
+        // None of the values split by lamination count covers a member with fewer than this.
+        private const int MinimumLamCount = 2;
+
+        // The weak-axis bending value for a member with the given number of laminations. Like
+        // FcForLamCount, it returns the tabulated value as stored, with no adjustment factors.
+        public Stress FbyForLamCount(int lamCount)
+        {
+            CheckLamCount(lamCount);
+
+            if (lamCount == 2)
+            {
+                return FbyTwoLams;
+            }
+
+            if (lamCount == 3)
+            {
+                return FbyThreeLams;
+            }
+
+            return FbyFourOrMoreLams;
+        }
+
+        // The parallel-to-grain compression value for a member with the given number of
+        // laminations. Three laminations share a value with two here, unlike in bending.
+        public Stress FcForLamCount(int lamCount)
+        {
+            CheckLamCount(lamCount);
+
+            if (lamCount < 4)
+            {
+                return FcTwoOrThreeLams;
+            }
+
+            return FcFourOrMoreLams;
+        }
+
+        private static void CheckLamCount(int lamCount)
+        {
+            if (lamCount < MinimumLamCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lamCount),
+                    lamCount,
+                    "A glued-laminated member needs at least two laminations.");
+            }
+        }
     }
 }
